When DESTROY is given a name whose letter case differs from the device's, it only says that no such device was found, which leaves the operator guessing. After that message it should also print the existing names that differ only in case, without destroying anything.

Matches compares slot.Name with the requested name using ==, so the lookup through FirstOrDefault is exact about letter case. When nothing matches, the command prints one line saying the name was not found and returns. That line is the same whether the device is really absent or the operator merely typed a capital wrongly, although the names needed to tell these apart are in the same AllLogicalDeviceDomains sequence that has just been searched.

The obvious alternative is to loosen Matches itself so that case no longer counts. I reject that because the command is destructive: two devices may have names that differ only in case, and a loose lookup could remove the wrong one. The exact comparison keeps deciding what is destroyed, and a second, case-insensitive predicate on NameMatcher is used only once the exact lookup has failed. Ordinal comparison ignoring case suits identifiers and does not depend on the machine's culture.

Take a registry that holds Pump1 and a request for pump1. At present the output is "Failed to find logical device with name pump1." and nothing more. With the change, the same line is followed by "Did you mean Pump1?", and the command still returns without removing anything. A request for valve against the same registry prints only the failure line, as it does today. If both Pump1 and PUMP1 exist, each gets its own line in enumeration order.

Several slots can share one name, so I reduce the suggestions to distinct names; repeating the same question would tell the operator nothing. A slot without a name is harmless, because the static string.Equals accepts null. Tests should pin down that a wrongly cased name deregisters nothing, that the failure line still comes first with its wording unchanged, that duplicates yield one suggestion, and that an unrelated name yields none. Anything that parses this console output would see the extra lines, which is probably acceptable for a diagnostic command.

@@ -53,6 +53,17 @@
             if (found == null)
             {
                 Console.WriteLine("Failed to find logical device with name {0}.", matcher.name);
+
+                // Names that differ only in case are suggested, never destroyed. Slots sharing a
+                // name give a single suggestion.
+                var suggestions = logicalDevicesRegistry.AllLogicalDeviceDomains
+                    .Where(matcher.MatchesIgnoringCase)
+                    .Select(slot => slot.Name)
+                    .Distinct();
+                foreach (var suggestion in suggestions)
+                {
+                    Console.WriteLine("Did you mean {0}?", suggestion);
+                }
                 return;
             }
 
@@ -85,6 +96,14 @@
             {
                 return slot.Name == this.name;
             }
+
+            /// <summary>
+            /// Looser predicate used only to suggest names after Matches has found nothing.
+            /// </summary>
+            public bool MatchesIgnoringCase (SolraLor.Domains.Slot slot)
+            {
+                return string.Equals(slot.Name, this.name, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
